The sound cache can only decode WAV resources. If the repository holds a sound as MP3 or FLAC, it is still handed to the WAV reader, so the sound cannot be played unless somebody converts it first. Compressed sounds are much smaller to store and ship, so authors should be able to use them directly. Please make MP3 and FLAC resources decode to the same mono, 44.1 kHz, 32-bit buffers as WAV. The format should be recognised even when the URI does not reveal it. WAV resources must keep working exactly as they do now, whatever they are called.

The limit sits in one expression. The stream that comes back from `LoadStreamForUri` goes straight into `new WaveFileReader(stream)`, and only the result of that is turned into samples, downmixed, resampled and converted to 32 bits. Everything after the reader is indifferent to where the samples came from, because `ToSampleSource` works on any CSCore wave source. So the need is not a second pipeline but a choice of reader at the front of the one that exists.

CSCore already brings the two decoders I want: `FlacFile` and `DmoMp3Decoder`, both constructible from a stream and both wave sources. That means no new dependency, just two more CSCore namespaces, plus `System.IO` because the new helper names `Stream` in its signature. The downmix, `ChangeSampleRate(SampleRate)` and `ToWaveSource(32)` stay in the chain as they are, so a stereo 48 kHz FLAC and a mono 44.1 kHz WAV end up in the same buffer format.

The tempting way to choose is by the end of the URI, since `uri` is at hand. I decide against it for two reasons. A resource URI may be an identifier without any extension, and then the choice would have nothing to go on. It could also break something that works: a WAV file stored under a name ending in .mp3 is read correctly today, because the name plays no part. Looking at the content keeps that true. CSCore also has a codec factory, but it is built around file names and registered extensions, so it probably leads back to the same problem.

The signatures are short. FLAC starts with the four characters fLaC. An MP3 file starts either with an ID3 tag or directly with a frame header, whose first eleven bits are set and whose layer bits read 01 for Layer III. Masking the second byte with 0xE6 and comparing with 0xE2 tests the remaining sync bits and the layer together, while ignoring the MPEG version and the checksum bit. The layer test matters, because raw AAC streams share the sync pattern but carry 00 there, and they should not be sent to an MP3 decoder.

Take a file that begins FF FB 90 00, a common untagged MP3. Now those bytes reach `WaveFileReader`, which expects a RIFF header and has nothing usable to read. With the check, 0xFB masked with 0xE6 is 0xE2, so the stream goes to `DmoMp3Decoder`. A WAV file begins 52 49 46 46, which matches none of the signatures, so it still gets `WaveFileReader`, from the same position as before. An AAC file starting FF F1 gives 0xE0, also falls through to the WAV reader, and is as unsupported as it is today.

Peeking consumes bytes, so the position has to be put back to where it was, which is not necessarily zero. If the stream cannot seek, I skip the peek and use the WAV reader directly; that keeps the present behaviour for such streams at the price of not supporting the new formats there. `Stream.Read` may return fewer bytes than requested, so I loop until four bytes are in or the stream ends. Bytes beyond the end of a very short stream stay zero, and no signature contains a zero.

Two things remain to be checked. A FLAC file with an ID3 tag in front will be taken for MP3; that is unusual, and such a file does not work today either, so I accept it. Also, `SourceSoundBuffer` probably sizes itself from the source or reads it to the end. An MP3 length can be an estimate, so it is worth confirming that the last moments of a sound are neither cut off nor padded.

Tests should pin down the choice by content: a tagged MP3, an untagged MP3, a FLAC and a WAV, each yielding a buffer under a URI without an extension, and a WAV under a name ending in .mp3 still decoding as before. A stream that hands out one byte per read covers the loop, and a non-seekable WAV stream covers the fallback. The comment about the WAV file's contents becomes too narrow, so it changes along with the code.

@@ -3,13 +3,17 @@
  * URI. GetSoundBufferFor only wraps the URI; each accessor later calls GetBuffer, which looks up
  * or loads under a lock on the cache. An entry left unread for KeepUnused is removed, and its
  * removal callback is the wrapper's OnValueEvicted. After that, the next lookup decodes the file
- * again.
+ * again. WAV, MP3 and FLAC resources are supported; they are told apart by their content, never by
+ * the URI.
  */
 namespace Syrora.SoundStudio.Player.Internal
 {
     using System;
+    using System.IO;
     using System.Runtime.Caching;
     using CSCore;
+    using CSCore.Codecs.FLAC;
+    using CSCore.Codecs.MP3;
     using CSCore.Codecs.WAV;
     using Syrora.SoundStudio.Data;
     using Syrora.SoundStudio.Data.PlayerInterfaces;
@@ -56,6 +60,46 @@
             cache.Dispose();
         }
 
+        /// <summary>
+        /// Chooses the decoder by the first bytes of the stream, since a resource URI need not tell
+        /// the format. Whatever is neither FLAC nor MP3 goes to the WAV reader, and so does a stream
+        /// that cannot be rewound after a look at its start.
+        /// </summary>
+        private static IWaveSource OpenDecoder(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return new WaveFileReader(stream);
+            }
+
+            // Bytes past the end of a shorter stream stay zero.
+            var header = new byte[4];
+            var start = stream.Position;
+            var filled = 0;
+            int read;
+            while (filled < header.Length && (read = stream.Read(header, filled, header.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            stream.Position = start;
+
+            if (header[0] == 'f' && header[1] == 'L' && header[2] == 'a' && header[3] == 'C')
+            {
+                return new FlacFile(stream);
+            }
+
+            var hasId3Tag = header[0] == 'I' && header[1] == 'D' && header[2] == '3';
+            // An untagged MP3 starts with a frame: eleven set sync bits and the layer bits of Layer III.
+            var startsWithFrame = header[0] == 0xFF && (header[1] & 0xE6) == 0xE2;
+            if (hasId3Tag || startsWithFrame)
+            {
+                return new DmoMp3Decoder(stream);
+            }
+
+            return new WaveFileReader(stream);
+        }
+
         private CacheWrapper<ISoundBuffer> GetBuffer(Uri uri)
         {
             var key = uri.ToString();
@@ -71,8 +115,8 @@
 
                 var stream = repository().LoadStreamForUri(uri);
                 // Downmixes to mono, resamples to 44100 Hz and converts to 32-bit samples, so
-                // every buffer has one format whatever the WAV file held.
-                var source = new WaveFileReader(stream).ToSampleSource().ToMono().ChangeSampleRate(SampleRate).ToWaveSource(32);
+                // every buffer has one format whatever the sound file held.
+                var source = OpenDecoder(stream).ToSampleSource().ToMono().ChangeSampleRate(SampleRate).ToWaveSource(32);
                 wrapper = new CacheWrapper<ISoundBuffer>(new SourceSoundBuffer(source));
                 // Sliding expiration: every read of the entry restarts its 10-minute timer.
                 cache.Set(key, wrapper, new CacheItemPolicy { SlidingExpiration = KeepUnused, RemovedCallback = wrapper.OnValueEvicted });
